The data tests claim that a write counts only if it reached the file, but most of them read back only through the class that did the writing. Rows that class hides, tables that should survive a copy, and the successful composite-key update are never checked. The raw table comparison also cannot tell NULL from empty text, and its decimals follow the machine's culture, so the wall test would fail under a decimal comma. Please make every write to a SQLite file verified independently, neighbouring rows included, with the same outcome on any machine.

The comment at the top promises that a change only counts if it actually reached the file, yet it accepts a read-back through the class under test as proof. That is weaker than it sounds. If a class answers from something it holds in memory, or leaves out part of what is stored, its own read can look right while the file is wrong. The Rows helper opens its own connection and is the natural independent witness, so I want every write to a plain SQLite file to be confirmed through it.

Before I lean on Rows that heavily, it has to be trustworthy. At present it passes each field straight to string.Join, which turns the value into text with its ordinary conversion. That has two consequences. A DBNull becomes an empty string, so a missing value and an empty text look identical. And a double is formatted with the current culture, so the same file gives different text on different machines.

Take a stored row with 1, 0.5 and an empty text. Under a culture with a decimal comma the present helper gives "1|0,5|", and a row with 2, NULL and NULL gives "2||". The wall test expects "1|1|0.5", so on such a machine it would compare that with "1|1|0,5" and fail although nothing is wrong with the update. With the new conversion the two rows read "1|0.5|" and "2|NULL|NULL" everywhere.

I put the conversion into a small function that returns "NULL" for DBNull and otherwise calls Convert.ToString with the invariant culture. Strings pass through untouched and integers look as they did, so expectations such as "1|300" keep their form. The one remaining ambiguity is a text whose content is literally NULL. None of the tables here holds one, and I accept that rather than quote every text and rewrite all expected rows.

I considered two alternatives. Forcing an invariant culture for the whole class would make the comparisons stable, but it would also hide any culture dependence in the code under test, which is the last thing I want a test to do. Returning typed object arrays, as the adapter test does with ItemArray, is precise, but the expected tables become long runs of literals, and whole-table comparisons are exactly what I am adding more of. The joined text stays easier to read.

Since the other checks now depend on the helper, I give it a test of its own with a decimal point and a decimal comma. I build the culture by cloning the invariant one and setting its separator, so the case does not rely on which cultures are installed. The thread's culture is restored in a finally block, because a leaked comma could disturb whatever runs next on that thread. One row holds the text "0,5", to pin that only numbers are normalised and stored text is left alone.

For Autotexte, the expected read drops the row without an Autotext and shows the missing RWID as -1. That means the test cannot notice if the update to Gruss damages the hidden row or stores a real -1. Reading the file directly should give "Gruss|O'Neil|1", "NULL|ohne|2" and "Ort|Bonn|NULL". This is where telling NULL from empty text really pays off.

That raw read can only apply to the untouched database. The loop also visits the prefixed copy, which IsSqliteDB is expected to reject, and a plain SQLite connection has no business opening it. So the check is conditional on the path being db, and the copy is still verified through AutotexteTable as it is today. I say so in the comment at the top, so that the promise there is not broader than what the tests do.

For ThermalBridges the existing assertion goes through table.Read. I keep it and compare the file as well, where row 2 should read "2|0.75|3". Then I write once more through the same TableDef, this time to the row with ID 1. It should become "1|1.25|2.5" while row 2 keeps 0.75. A definition that remembered the first key or value would pass a single update but not this pair.

The wall test only covers refusal: with Nr but no Side, Update returns false and both rows keep 0.5. An implementation that refused every composite key would satisfy it completely. So a positive case is needed, with three walls where Nr 1 occurs twice and Side 2 occurs twice. Supplying Side 2 and Nr 1 must change only the row (1,2), giving "1|1|0.5", "1|2|0.25" and "2|2|0.5". Ignoring either key would touch a second row and show up at once.

In that case I list Side before Nr in the result row, the reverse of the table definition. A positional match would look for Nr 2 and Side 1, which does not exist, so the case also pins that keys are found by name. I expect that to hold, since the refusal test already depends on the definition noticing which named key is absent, but it is an inference about TableDef and running the test has to confirm it.

These cases need more one-row result tables, and both update tests already build one by hand in the same four lines. I move that into a helper taking column names and values, still typed as long and still wrapped in a ResultTable. The existing tests hand Update the same columns and the same values as before, so their meaning does not shift.

The copy test has the plainest gap. Its comment says that CopyTable leaves the existing table T in place, but nothing checks it, and T is empty, so even its contents could not be judged. I give it a row with 7 and afterwards expect the tables KG and T and that row. For the merge, T_1 is only checked by name today, so I also expect its value 5, an empty KG_1, and both source files still holding just their own tables. The query for table names is now needed several times, so it becomes a helper too.

Finally, the report adapters are read back only through themselves. I compare both tables in RoomsReport.db directly: Einbauluft should hold "W1|2|NULL" and "W2|1|0.02", and Eigenschaften the one inserted row with its nulls intact. The two BOOLEAN columns that hold a value are cast to integers in the query, so the comparison shows the stored 1 and 0 rather than how the provider presents that type. All existing assertions stay, so a failure in the raw check points at storage and a failure in the others at reading.

@@ -2,14 +2,16 @@
  * Checks the garlaFen data layer against throwaway SQLite files made by Ui.Db. Autotexte and
  * EditableColumns/TableDef read rows and write single values back. TableReader picks a provider
  * from the file's header. CopySQLiteTables merges databases. The RoomsReport table adapters
- * resolve their database through the DataDirectory setting. After each write, the tests read the
- * data back through the class under test or through the raw Rows helper, so a change only counts
- * if it actually reached the file.
+ * resolve their database through the DataDirectory setting. After each write to a SQLite file, the
+ * tests read the file back through the raw Rows helper, even where the class under test can read it
+ * too, so a change only counts if it actually reached the file and left its neighbours alone. The
+ * prefixed .mdb copy is no plain SQLite file and is read back through AutotexteTable only.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DevExpress.DataAccess.Native.Sql;
@@ -33,7 +35,55 @@
             {
                 conn.Open();
                 using (var rdr = new SQLiteCommand(sql, conn).ExecuteReader())
-                    return rdr.Cast<IDataRecord>().Select(r => string.Join("|", Enumerable.Range(0, r.FieldCount).Select(r.GetValue))).ToArray();
+                    return rdr.Cast<IDataRecord>().Select(r => string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Field(r.GetValue(i))))).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Text of one field for Rows: NULL stays apart from an empty text, and numbers have a
+        /// decimal point whatever culture the tests run under.
+        /// </summary>
+        static string Field(object value)
+        {
+            return value is DBNull ? "NULL" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        static object[] TableNames(string db)
+        {
+            return Rows(db, "SELECT name FROM sqlite_master WHERE type='table' ORDER BY name");
+        }
+
+        /// <summary>
+        /// Builds a result table with a single row, which identifies the database row to update.
+        /// </summary>
+        static ResultTable KeyRow(string[] names, params long[] values)
+        {
+            var result = new DataTable();
+            foreach (string name in names)
+                result.Columns.Add(name, typeof(long));
+            result.Rows.Add(values.Cast<object>().ToArray());
+            return new ResultTable(result);
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void RowsShowsStoredValuesTheSameInEveryCulture(string separator)
+        {
+            string db = Ui.Db("CREATE TABLE Werte (Nr INTEGER, Zahl REAL, Wert TEXT);INSERT INTO Werte VALUES (1,0.5,''),(2,NULL,NULL),(3,-2.25,'0,5');");
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            var thread = System.Threading.Thread.CurrentThread;
+            CultureInfo before = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                // Only numbers are normalised; the stored text "0,5" keeps its comma.
+                Assert.Equal(new[] { "1|0.5|", "2|NULL|NULL", "3|-2.25|0,5" }, Rows(db, "SELECT * FROM Werte ORDER BY Nr"));
+            }
+            finally
+            {
+                thread.CurrentCulture = before;
             }
         }
 
@@ -62,6 +112,10 @@
                 // The row without Autotext is dropped and the missing RWID reads as -1, while the
                 // updated row keeps RWID 1.
                 Assert.Equal(new[] { "[\"Gruss\", \"O'Neil\", 1]", "[\"Ort\", \"Bonn\", -1]" }, table.Read().GetRows().Select(r => r.ToString()));
+                // Read hides the row without Autotext and the missing RWID, so the SQLite file is
+                // also read raw; both are still stored as they were.
+                if (path == db)
+                    Assert.Equal(new[] { "Gruss|O'Neil|1", "NULL|ohne|2", "Ort|Bonn|NULL" }, Rows(db, "SELECT Autotext, Wert, RWID FROM Autotexte ORDER BY RWID IS NULL, RWID"));
                 Assert.True(table.WithRWID());
                 // FindRow matches the full report parameter expression
                 // "[Parameters.Autotexte_<name>]"; the bare name on the next line finds nothing.
@@ -107,16 +161,20 @@
 
             // The result table carries only the key column ID, with the value 2, which identifies
             // the row to change.
-            var result = new DataTable();
-            result.Columns.Add("ID", typeof(long));
-            result.Rows.Add(2L);
-            var resultTable = new ResultTable(result);
+            ResultTable resultTable = KeyRow(new[] { "ID" }, 2L);
             // The value arrives as the text "0.75" and is written into the Psi column of the row
             // with ID 2.
             Assert.True(table.Update("Psi", "0.75", resultTable, resultTable.Rows[0]));
             // Only row 2's Psi changes, to 0.75; row 1 keeps 0.1, and both lengths stay as they
             // were.
             Assert.Equal(new object[] { 1L, 0.1, 2.5, 2L, 0.75, 3.0 }, table.Read().GetRows().SelectMany(r => new[] { r.GetValue(0), r.GetValue(1), r.GetValue(2) }));
+            const string all = "SELECT ID, Psi, Laenge FROM ThermalBridges ORDER BY ID";
+            Assert.Equal(new[] { "1|0.1|2.5", "2|0.75|3" }, Rows(db, all));
+
+            // A second write through the same TableDef goes to row 1 and keeps the first write.
+            resultTable = KeyRow(new[] { "ID" }, 1L);
+            Assert.True(table.Update("Psi", "1.25", resultTable, resultTable.Rows[0]));
+            Assert.Equal(new[] { "1|1.25|2.5", "2|0.75|3" }, Rows(db, all));
         }
 
         [Fact]
@@ -125,15 +183,25 @@
             string db = Ui.Db("CREATE TABLE Walls (Nr INTEGER, Side INTEGER, U REAL, PRIMARY KEY (Nr, Side));INSERT INTO Walls VALUES (1,1,0.5),(1,2,0.5);");
             // Nr and Side are both flagged as keys, and U is the only value column.
             var table = new TableDef(new TableReader(db), "Walls", new List<TableColumn> { new TableColumn("Nr", true), new TableColumn("Side", true), new TableColumn("U", false) });
-            var result = new DataTable();
-            result.Columns.Add("Nr", typeof(long));
-            result.Rows.Add(1L);
-            var resultTable = new ResultTable(result);
+            ResultTable resultTable = KeyRow(new[] { "Nr" }, 1L);
             // The result row supplies Nr but not Side, so the update is refused rather than
             // touching both rows with Nr 1.
             Assert.False(table.Update("U", "0.25", resultTable, resultTable.Rows[0]));
             // Both rows still hold U 0.5, confirming nothing was written.
             Assert.Equal(new[] { "1|1|0.5", "1|2|0.5" }, Rows(db, "SELECT * FROM Walls ORDER BY Side"));
+        }
+
+        [Fact]
+        public void UpdateWithEveryKeyChangesOnlyTheMatchingRow()
+        {
+            // Nr 1 and Side 2 each occur twice, so ignoring either key would touch a second row.
+            string db = Ui.Db("CREATE TABLE Walls (Nr INTEGER, Side INTEGER, U REAL, PRIMARY KEY (Nr, Side));INSERT INTO Walls VALUES (1,1,0.5),(1,2,0.5),(2,2,0.5);");
+            var table = new TableDef(new TableReader(db), "Walls", new List<TableColumn> { new TableColumn("Nr", true), new TableColumn("Side", true), new TableColumn("U", false) });
+            // The keys come in the opposite order to the table definition, so they have to be
+            // matched by name.
+            ResultTable resultTable = KeyRow(new[] { "Side", "Nr" }, 2L, 1L);
+            Assert.True(table.Update("U", "0.25", resultTable, resultTable.Rows[0]));
+            Assert.Equal(new[] { "1|1|0.5", "1|2|0.25", "2|2|0.5" }, Rows(db, "SELECT Nr, Side, U FROM Walls ORDER BY Nr, Side"));
         }
 
         [Fact]
@@ -156,13 +224,21 @@
             // becomes T_1.
             Assert.True(CopySQLiteTables.CopyTables(new List<string> { kg, other }, dst));
             Assert.Equal(new[] { "1|300" }, Rows(dst, "SELECT id, KGNr FROM KG_0"));
-            Assert.Equal(new[] { "KG_0", "KG_1", "T_1" }, Rows(dst, "SELECT name FROM sqlite_master WHERE type='table' ORDER BY name"));
-
-            string target = Ui.Db("CREATE TABLE T (a);");
+            Assert.Equal(new[] { "KG_0", "KG_1", "T_1" }, TableNames(dst));
+            // The second file's KG is empty and stays so; its T arrives with its row.
+            Assert.Empty(Rows(dst, "SELECT id, KGNr FROM KG_1"));
+            Assert.Equal(new[] { "5" }, Rows(dst, "SELECT a FROM T_1"));
+            // Merging adds nothing to the source files and takes nothing from them.
+            Assert.Equal(new[] { "KG" }, TableNames(kg));
+            Assert.Equal(new[] { "KG", "T" }, TableNames(other));
+
+            string target = Ui.Db("CREATE TABLE T (a);INSERT INTO T VALUES (7);");
             // CopyTable adds the single table under its own name to an existing database and
-            // leaves the table T already there.
+            // leaves the table T already there, together with its row.
             Assert.True(CopySQLiteTables.CopyTable(kg, "KG", target));
             Assert.Equal(new[] { "1|300" }, Rows(target, "SELECT * FROM KG"));
+            Assert.Equal(new[] { "KG", "T" }, TableNames(target));
+            Assert.Equal(new[] { "7" }, Rows(target, "SELECT a FROM T"));
         }
 
         [Fact]
@@ -194,6 +270,13 @@
             DataRow e1 = eigenschaften.GetData().Rows.Cast<DataRow>().Single();
             // BOOLEAN columns come back as bool, and gpvt comes back as long 3.
             Assert.Equal(new object[] { "E1", "Flaeche", DBNull.Value, DBNull.Value, true, false, DBNull.Value, "m2", 3L }, e1.ItemArray);
+
+            // The file in the DataDirectory holds the same rows when read without the adapters. The
+            // casts show the stored numbers of the BOOLEAN columns.
+            string file = Path.Combine(dir, "RoomsReport.db");
+            Assert.Equal(new[] { "W1|2|NULL", "W2|1|0.02" }, Rows(file, "SELECT Bauteil_ID, Side, Width FROM Einbauluft ORDER BY Bauteil_ID"));
+            Assert.Equal(new[] { "E1|Flaeche|NULL|NULL|1|0|NULL|m2|3" }, Rows(file, @"SELECT Eigenschaft_ID, Bezeichnung, Code, Beschreibung,
+  CAST(Privat AS INTEGER), CAST(AlleTypen AS INTEGER), AlsMasse, Einheit, gpvt FROM Eigenschaften"));
         }
 
         [Fact]
